When all three distribution codes on a time recording line are replaced, each property notifies its subscribers before the next code is assigned, so a handler can read a mix of new and old codes. Add a public `SetDistributionRules(ocrCode3, ocrCode4, ocrCode5)` that lets subscribers see only the complete new set. Events must still fire only for codes that changed, and existing property behaviour must stay the same.

Each of the three codes has its own property and its own change event, and a setter stores its value and then calls its subscribers straight away. That is right for a single code but awkward for a full set. OperationTimeRecordingSerializer, for instance, assigns U_OcrCode3, U_OcrCode4 and U_OcrCode5 one after the other. Anyone listening to the first event during such a sequence runs while the other two codes still belong to the previous set, and nothing tells them so.

Take a line holding "A3", "A4" and "A5" that moves to "B3", "B4" and "B5", with events enabled. Today a handler on U_OcrCode3Changed that reads U_OcrCode4 gets "A4", so it works with the combination "B3", "A4", "A5", which nobody asked for. With the new method the same handler reads "B4" and "B5", because all three values are in place before the first notification goes out. If only the second code differs, say "A3", "B4", "A5", just U_OcrCode4Changed fires, which is also what three separate assignments give.

The method therefore works in three stages: compare, store, notify. The comparisons have to come first, since after the assignments there is nothing left to compare against. I considered turning RaiseEvents off around the three setters, but that would lose the notifications unless they were raised by hand afterwards, and the flag would need restoring. A single combined event is another option, but existing subscribers to the individual events would still see the mixed state. Writing the backing fields directly and then using the existing handler fields keeps those subscribers working as they are.

The conditions for firing stay those the header comment describes: the value changed, someone is subscribed, and RaiseEvents is true. I test the flag at each notification and not once up front, so a handler that turns it off silences the remaining events, just as it would between separate assignments. With the flag false, all three values are stored silently. Null is an ordinary value here, so null over null counts as no change. One case deserves care: a handler that itself assigns another of the codes triggers that property's own event, and the method may then announce the same code again. The handler's value survives, because the method stores nothing after it starts notifying.

The setters are untouched, so current callers get exactly what they get today; moving any of them to the new method is a separate decision. The header comment should mention the new route, as it presently speaks only of setters. A test should subscribe to all three events, record all three codes inside each handler, and check that every record holds the full new set in the order three, four, five. It should also cover a change to one code only, a repeat call with identical values that raises nothing, and a call with RaiseEvents false that stores but stays silent.

@@ -2,8 +2,10 @@
  * Holds three string values on an operation time recording line, U_OcrCode3, U_OcrCode4 and
  * U_OcrCode5, each paired with its own change event. Each event has explicit add and remove
  * accessors that keep subscribers in a private delegate field. The property setters store a new
- * value and then call that field. An event fires only when the value actually changed, someone is
- * subscribed, and the class's RaiseEvents flag is true.
+ * value and then call that field, one code at a time. SetDistributionRules stores all three codes
+ * first and only then calls the fields, so its subscribers never see a half-replaced set. Either
+ * way an event fires only when the value actually changed, someone is subscribed, and the class's
+ * RaiseEvents flag is true.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -110,5 +112,30 @@
             }
         }
         #endregion
+
+        // Replaces the three codes as one set. Use this instead of the single properties when
+        // subscribers read more than one code.
+        public void SetDistributionRules(string ocrCode3, string ocrCode4, string ocrCode5)
+        {
+            // Compare before storing: afterwards the previous values are gone.
+            bool ocrCode3Differs = _u_OcrCode3 != ocrCode3;
+            bool ocrCode4Differs = _u_OcrCode4 != ocrCode4;
+            bool ocrCode5Differs = _u_OcrCode5 != ocrCode5;
+
+            _u_OcrCode3 = ocrCode3;
+            _u_OcrCode4 = ocrCode4;
+            _u_OcrCode5 = ocrCode5;
+
+            // RaiseEvents is read for each event, as the property setters do, so a handler that
+            // switches it off also silences the events that follow.
+            if (ocrCode3Differs && ocrCode3ChangedHandler != null && RaiseEvents)
+                this.ocrCode3ChangedHandler(this, System.EventArgs.Empty);
+
+            if (ocrCode4Differs && ocrCode4ChangedHandler != null && RaiseEvents)
+                this.ocrCode4ChangedHandler(this, System.EventArgs.Empty);
+
+            if (ocrCode5Differs && ocrCode5ChangedHandler != null && RaiseEvents)
+                this.ocrCode5ChangedHandler(this, System.EventArgs.Empty);
+        }
     }
 }
